Changing the subscription provider in RedundantDaSubscription is hard to follow. A null provider and a provider that yields no subscription both end in a plain detach, yet they take separate branches, and the real work sits several levels deep. Attaching and detaching the data handler are also written in different places, so it is easy to alter one and miss the other. Please simplify this so there is one readable route through a provider change and one place that decides which subscription forwards data. Observable behaviour must stay exactly as it is, including after release.

The method that does the real work here is ChangeSubscriptionProviderTasks, an iterator whose yielded tasks each finish before the next step. It opens with a validity check, then splits on whether the provider is null. The null side calls Dettach and ends. The other side asks the provider for a subscription, waits, compares the result with _activeSubscription, detaches the old one, attaches the new one, subscribes the known items and refreshes. By the time it reaches the refresh it is inside four nested conditions.

The split on a null provider is not really needed. A provider that gives no subscription leaves newSubscription at null, and if something is attached the inner branch then detaches and does nothing more. That is precisely the outcome of the null provider branch. So two routes lead to the same state, and a reader has to work through both to find that out. If I treat a missing provider as simply producing no subscription, the first branch disappears and the comparison with the active subscription covers both cases.

One corner needs care: a null provider when nothing is attached. Today Dettach is called and does nothing, because it checks _activeSubscription for null first. In the merged form newSubscription is null and _activeSubscription is null, they compare equal, and the iterator stops. No handler is touched either way, so the result is identical even though a different condition decides it.

The second awkwardness is that the handler bookkeeping is lopsided. Dettach unregisters DataChangedEventHandler and clears the field, while the matching assignment and registration are written inline in the iterator, a good distance away. These are two halves of one rule: whichever subscription is in the field has our handler, and no other does. I want that rule in a single method, which I call ReplaceActiveSubscription. It unregisters from the old subscription if there is one, stores the new value, and registers on the new one if there is one.

I consider keeping Dettach and adding an attach counterpart beside it. That gives symmetry but still leaves the caller responsible for calling them in the right order, and for remembering the first before the second. A replacement method takes that choice away. Release then becomes a replacement with null, which reads naturally, and Dettach has no reason to remain. Since it is private, nothing outside the class can depend on it.

The order inside the replacement matters. At present the old handler is unregistered before the new subscription is stored, and the new handler is registered before the items are subscribed. Both facts carry comments explaining why: late updates from the old server must not be forwarded, and updates from the new one must not be lost. I keep the same order and move both comments along with the statements they describe. The only intermediate step that goes away is the brief null in the field between the two, and no task is yielded during that moment, so the iterator never waits with the field in that condition.

With this in place, the constructor's explicit assignment of null to _activeSubscription is just noise, as a reference field starts out null in C#. Dropping it means the replacement method is the only place that writes the field, which is the property I am after. The sequential queue and the first provider change, which is described there as attached like any later one, are left alone.

For the nesting I use early exits with yield break, which this iterator already uses when the instance is released while the subscribe task runs. The validity check at the top can be folded into the condition for asking the provider. If the instance is already released, GetDaSubscription is not called, and the next condition sees _isValid false and ends the iterator. That second condition is required anyway, because release can happen while the provider's task is pending. The check after the subscribe task must stay as well: release clears _activeSubscription, and calling Refresh on it afterwards would fail with a null reference.

Take a switch from an attached subscription A to a provider that returns B, with two subscribed items, "Tag1" and "Tag2". Under the present lines the iterator waits for the provider's task, sees that B differs from A, unregisters from A, stores B, registers on B, waits for the subscribe task for both names, and then waits for the refresh. Under the new lines the sequence is the same; only the middle three steps now happen inside ReplaceActiveSubscription. If the provider returns A again, both versions stop after the comparison, with no subscribe, no refresh and no handler change.

Now take a null provider while A is attached. Today the first branch runs Dettach, which unregisters from A and leaves the field null. In the new form no provider is asked, newSubscription stays null, it differs from A, and the replacement unregisters from A and stores null. The following check for a null newSubscription ends the iterator before any subscribe or refresh. A provider whose GetDaSubscription returns null, or whose task ends with a null Prop1, follows exactly the same steps from the comparison onward.

There is also an unused argument. The iterator receives updateTask and never reads it. The lambda given to IterativeTask still has to accept that parameter, so I leave its shape alone and only stop passing the value on. While I am there, the empty provider description on ChangeSubscriptionProvider is worth filling in, since null is a meaningful argument that detaches, and so far only the private iterator's summary says so.

I am deliberately leaving the tolerance for null tasks as it stands. The iterator accepts a null result from GetDaSubscription, Subscribe and Refresh, and each of those checks remains. Pulling them into a shared helper looks tempting, but an iterator cannot hide a yield return inside an ordinary method, so a helper would save little and make the waiting points harder to see.

From the outside nothing should move. RedundancyConnector constructs this class with a queue created for the main server's subscription, and the constructor's parameters are untouched, so that call keeps compiling and behaves as before. ChangeSubscriptionProvider keeps its signature and still returns an IterativeTask on the sequential queue. What changes is confined to private members and the order in which conditions are written.

Tests should pin down the handler rule and the exits. With a fake subscription that records calls, I would check that switching from A to B gives unregister on A, register on B, subscribe, then refresh, in that order, and that returning A again records nothing. A null provider and a provider yielding null should both leave A unregistered with no refresh. Finally, releasing while the provider's task is pending must leave the new subscription unregistered, and releasing while the subscribe task is pending must unregister it and prevent the refresh.

@@ -32,7 +32,6 @@
         public RedundantDaSubscription(ITaskQueue taskQueue, JaldeMex.Alarm.Client.Model.Interfaces.IDaSubscriptionProvider provider)
             :base(taskQueue)
         {
-            _activeSubscription = null;
             // Provider changes run on their own sequential queue so a change finishes its
             // subscribe and refresh before the next change starts.
             _sequentialCompletionTaskQueue = new JaldeMex.Alarm.Client.Model.Interfaces.SequentialCompletionTaskQueue(TaskQueue, TaskQueue.Name + "_SEQ" + this.GetHashCode());
@@ -45,14 +44,14 @@
         /// <summary>
         /// Changes the underlying subscription provider
         /// </summary>
-        /// <param name="provider"></param>
+        /// <param name="provider">The new provider, or null to detach from the current subscription.</param>
         /// <returns></returns>
         public ITask ChangeSubscriptionProvider(JaldeMex.Alarm.Client.Model.Interfaces.IDaSubscriptionProvider provider)
         {
             return new IterativeTask(_sequentialCompletionTaskQueue,
                 (IterativeTask updateTask) =>
                 {
-                    return ChangeSubscriptionProviderTasks(updateTask, provider);
+                    return ChangeSubscriptionProviderTasks(provider);
                 });
         }
         #endregion
@@ -70,7 +69,7 @@
                 _isValid = false;
                 // Queued provider changes check _isValid and stop after release.
                 _sequentialCompletionTaskQueue = null;
-                Dettach();
+                ReplaceActiveSubscription(null);
             }
         }
 
@@ -116,63 +115,53 @@
         /// the instance can be released while waiting, validity is checked again after each wait. A
         /// null provider detaches without attaching anything else.
         /// </summary>
-        private IEnumerator<ITask> ChangeSubscriptionProviderTasks(IterativeTask updateTask, JaldeMex.Alarm.Client.Model.Interfaces.IDaSubscriptionProvider provider)
+        private IEnumerator<ITask> ChangeSubscriptionProviderTasks(JaldeMex.Alarm.Client.Model.Interfaces.IDaSubscriptionProvider provider)
         {
-            if (_isValid == true)
+            // Get a new subscription from the provider; without a provider there is none
+            JaldeMex.Alarm.Client.Model.Interfaces.IDaSubscription newSubscription = null;
+            if ((_isValid == true) && (provider != null))
             {
-                if (provider == null)
+                ITask<JaldeMex.Alarm.Client.Model.Interfaces.IDaSubscription> getTask = provider.GetDaSubscription();
+                if (getTask != null)
                 {
-                    Dettach();
+                    yield return getTask;
+                    newSubscription = getTask.Prop1;
                 }
-                else
+            }
+
+            // If the provider returns the same subscription, nothing is resubscribed or
+            // refreshed, so no duplicate updates are sent.
+            if ((_isValid == false) || (newSubscription == _activeSubscription))
+            {
+                yield break;
+            }
+
+            ReplaceActiveSubscription(newSubscription);
+            if (newSubscription == null)
+            {
+                yield break;
+            }
+
+            // Resubscribe and refresh the client
+            if (SubscribedItems.Count > 0)
+            {
+                ITask subscribeTask = _activeSubscription.Subscribe(SubscribedItems.ToArray());
+                if (subscribeTask != null)
                 {
-                    // Get a new subscription from the provider
-                    JaldeMex.Alarm.Client.Model.Interfaces.IDaSubscription newSubscription = null;
-                    ITask<JaldeMex.Alarm.Client.Model.Interfaces.IDaSubscription> getTask = provider.GetDaSubscription();
-                    if (getTask != null)
+                    yield return subscribeTask;
+                    if (_isValid == false)
                     {
-                        yield return getTask;
-                        newSubscription = getTask.Prop1;
-                    }
-
-                    // If the provider returns the same subscription, nothing is resubscribed or
-                    // refreshed, so no duplicate updates are sent.
-                    if ((_isValid == true) && (newSubscription != _activeSubscription))
-                    {
-                        // Stop listening to the old active subscription provider
-                        Dettach();
-                        
-                        if (newSubscription != null)
-                        {
-                            _activeSubscription = newSubscription;
-                            // The handler is registered before subscribing, so updates from the
-                            // new server reach clients.
-                            _activeSubscription.DataChanged.Register(TaskQueue, DataChangedEventHandler);
-
-                            // Resubscribe and refresh the client
-                            if (SubscribedItems.Count > 0)
-                            {
-                                ITask subscribeTask = _activeSubscription.Subscribe(SubscribedItems.ToArray());
-                                if (subscribeTask != null)
-                                {
-                                    yield return subscribeTask;
-                                    if (_isValid == false)
-                                    {
-                                        yield break;
-                                    }
-                                }
-                            }
-
-                            // A refresh follows every switch so clients get a full set of current
-                            // values from the new server.
-                            ITask refreshTask = _activeSubscription.Refresh();
-                            if (refreshTask != null)
-                            {
-                                yield return refreshTask;
-                            }
-                        }
+                        yield break;
                     }
                 }
+            }
+
+            // A refresh follows every switch so clients get a full set of current
+            // values from the new server.
+            ITask refreshTask = _activeSubscription.Refresh();
+            if (refreshTask != null)
+            {
+                yield return refreshTask;
             }
         }
 
@@ -181,13 +170,23 @@
             OnDataChanged(args.ItemValue.Key, args.ItemValue.Value);
         }
 
-        private void Dettach()
+        /// <summary>
+        /// Moves the data handler from the active subscription to the new one; null only detaches.
+        /// </summary>
+        private void ReplaceActiveSubscription(JaldeMex.Alarm.Client.Model.Interfaces.IDaSubscription newSubscription)
         {
             if (_activeSubscription != null)
             {
                 // Unregistering first keeps the old server's late updates from being forwarded.
                 _activeSubscription.DataChanged.Unregister(DataChangedEventHandler);
-                _activeSubscription = null;
+            }
+
+            _activeSubscription = newSubscription;
+            if (_activeSubscription != null)
+            {
+                // The handler is registered before subscribing, so updates from the
+                // new server reach clients.
+                _activeSubscription.DataChanged.Register(TaskQueue, DataChangedEventHandler);
             }
         }
         #endregion
